Once its opening animation has finished, the win dialog waits without limit for the player to tap. On an unattended device, such as a demo or a hands-free run of levels, the game stays on that screen.

Allow the dialog to be configured, per prefab, to continue by itself after a chosen number of seconds, with an optional text showing the seconds left. The wait should not run down while another dialog covers this one, and a player who taps share must not be moved on automatically. It must be off by default, so existing prefabs behave as now.

When the opening animation ends, onFinished does two things: it sets _shareChecked to true and sends ShareTryM3Win with the runtime and the failed count. Nothing in that callback moves the dialog forward afterwards. The only way on is OnContinue, which a tap presumably triggers, so with nobody at the screen the dialog simply stays. That is right for ordinary play, but it leaves no choice for a build that has to run through levels without a hand on it.

The natural place to begin a wait is therefore the end of onFinished. Starting it in Init would count the opening animation as part of the waiting time, and the plain and big variants may well differ in length. Starting it after _shareChecked is set also means the dialog is already marked ready when the wait runs out. I put it after the ShareTryM3Win send, so that if a listener reacts by opening something at once, the countdown meets that state from its very first frame.

The setting belongs on the component as a public field, next to coinImg and coinImgBig, because that is how this dialog already receives what the prefab supplies. A new parameter on Init would be the other candidate, but the game logic calls Init with four arguments and has no reason to know about presentation timing. A field defaulting to 0 leaves that call alone, and a prefab saved without the field picks up 0, which means off.

For the mechanism I considered a single MonoBehaviourExt.Delay that calls OnContinue when the time is up. It would be shorter, but I know of no handle for cancelling such a delay, and it could not stop counting while another dialog covers this one. A coroutine on the dialog gives me both: I can keep the Coroutine and stop it, and I can decide each frame whether time counts. An Update method would also work, but the base class may have its own Update, and I would rather not risk hiding it.

Each pass of the loop yields first, then asks ZUIManager whether this dialog is on top. If it is not, the pass ends without subtracting anything, so a share prompt freezes the wait rather than eating it. If it is, Time.deltaTime is subtracted. OnContinue probably has a top-of-stack guard of its own, so it matters that the loop can only finish in a frame where the top check has just passed. Otherwise the one automatic call could be swallowed and never repeated.

When the time is up, the routine calls OnContinue rather than the closing code directly. That way the automatic path takes the same _continueTaped latch and the same two continuations as a tap, and the two paths cannot drift apart. The routine clears its own reference just before the call, so the stop that OnContinue performs does not try to stop the coroutine that is currently running it, and only hides the countdown text.

A real tap has to end the wait as well. Stopping it right after _continueTaped becomes true covers this: from that point the dialog is on its way out, and a number still ticking down beside the closing animation would look wrong. The retention tests call OnContinue directly on the top dialog; with the default of 0 no routine ever exists there, so the stop does nothing beyond hiding the text if one is assigned.

The share button needs its own rule. OnShareWin today only sends ShareM3WinConstant, and whatever answers that may be a system share sheet that never appears in the dialog stack, so the top check alone would not protect the player. A player who has tapped share is clearly present, so I cancel the wait for the rest of this showing instead of merely pausing it. I also remember the tap in _shareTaped, because the button could conceivably be shown before the opening ends, and in that case the wait must not start later.

Init already resets _continueTaped and _shareChecked, which suggests that an instance may be initialised more than once. The new state has to follow the same pattern: _shareTaped goes back to false, and any leftover routine is stopped. The same stop hides the countdown text, so a prefab that leaves it active does not show placeholder content during the opening. The text is optional, so every use of it checks that it is assigned.

Take a prefab set to 5 seconds and, for easy sums, frames of 0.5 seconds each. Under the present lines the dialog is still there after ten frames, or after a thousand. Under the new ones the first counted frame leaves 4.5 and the text reads 5, because I round up; the fourth leaves 3 and reads 3; the tenth reaches 0 and OnContinue runs. If another dialog covers this one for six of those frames, the call comes on the sixteenth frame instead. With the setting at 0, StartAutoContinue returns at once and the dialog waits for a tap exactly as it does today.

One thing has to be checked in the UI manager: whether it deactivates a dialog that is covered. Unity ends coroutines on a deactivated object, so in that case the wait would not resume once the cover goes away. The result would be harmless, since the dialog would again wait for a tap, but the automatic continue would be lost for that showing.

Tests should pin down five cases. With the default setting, nothing continues without a call. With a positive setting, the dialog continues once after the wait, and a tap during the wait does not lead to a second continue. Time spent under another dialog does not count. After OnShareWin the dialog stays until OnContinue is called. Finally, a second Init on the same instance starts with a full wait and no memory of the earlier share tap.

@@ -20,6 +20,15 @@
         public GameObject winShareRoot;
         public Transform coinImg;
         public Transform coinImgBig;
+        /// <summary>
+        /// Seconds the dialog waits for a tap after the opening animation before it continues by
+        /// itself. Zero or less turns this off, so the dialog stays until the player taps.
+        /// </summary>
+        public float autoContinueSeconds = 0f;
+        /// <summary>
+        /// Optional text that shows the seconds left, rounded up; it may stay unassigned.
+        /// </summary>
+        public Text autoContinueLabel;
 
         /// <summary>
         /// Set in Init and read again in doCommonActionsWhenContinue, so the closing animation and
@@ -28,6 +37,11 @@
         private bool _isCoinLevel = false;
         private bool _continueTaped;
         private bool _shareChecked;
+        /// <summary>
+        /// Set once the player taps share; from then on the dialog no longer continues by itself.
+        /// </summary>
+        private bool _shareTaped;
+        private Coroutine _autoContinueRoutine;
 
         private System.Action _callback;
 
@@ -36,6 +50,8 @@
             _callback = callback;
             _continueTaped = false;
             _shareChecked = false;
+            _shareTaped = false;
+            StopAutoContinue();
 
             // init coin label animation
             ZUserCoinLabel coin_anim = base.GetComponentInChildren<ZUserCoinLabel>();
@@ -56,6 +72,9 @@
             System.Action onFinished = () => {
                 _shareChecked = true;
                 GetEventComp().Send(GameEvents.ShareTryM3Win.Create(runtime, failedCount));
+                // Started after the share request, so a prompt it opens holds the countdown from
+                // the first frame.
+                StartAutoContinue();
             };
 
             _isCoinLevel = runtime.goal.IsCoinGoal;
@@ -94,6 +113,7 @@
             }
             
             _continueTaped = true;
+            StopAutoContinue();
 
             // call common operations
             System.Action commonOp = () => {
@@ -138,7 +158,62 @@
 
         public void OnShareWin()
         {
+            // The share flow may not show up as a dialog on top, so the countdown is cancelled
+            // here instead of only being held.
+            _shareTaped = true;
+            StopAutoContinue();
             GetEventComp().Send(GameEvents.ShareM3WinConstant.Create());
+        }
+
+        private void StartAutoContinue()
+        {
+            if (autoContinueSeconds <= 0f || _shareTaped || _continueTaped)
+            {
+                return;
+            }
+
+            StopAutoContinue();
+            _autoContinueRoutine = StartCoroutine(AutoContinueRoutine());
+        }
+
+        private void StopAutoContinue()
+        {
+            if (_autoContinueRoutine != null)
+            {
+                StopCoroutine(_autoContinueRoutine);
+                _autoContinueRoutine = null;
+            }
+
+            if (autoContinueLabel != null)
+            {
+                autoContinueLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private System.Collections.IEnumerator AutoContinueRoutine()
+        {
+            float left = autoContinueSeconds;
+            while (left > 0f)
+            {
+                yield return null;
+
+                // Time under another dialog does not count. The loop can therefore only end in a
+                // frame where this dialog is on top.
+                if (Singleton<ZUIManager>.Instance.GetTop() != this)
+                {
+                    continue;
+                }
+
+                left -= Time.deltaTime;
+                if (autoContinueLabel != null)
+                {
+                    autoContinueLabel.gameObject.SetActive(true);
+                    autoContinueLabel.text = Mathf.CeilToInt(left).ToString();
+                }
+            }
+
+            _autoContinueRoutine = null;
+            OnContinue();
         }
     }
 }
